The player spins in flight by its vertical speed, using a fixed divisor of four and no upper limit, so a fast fall turns it very quickly. Designers have no way to tune or cap this per scene. When the player switches back to the standing sprite, it also keeps whatever angle the last spin ended on, so it can stand tilted or even upside down. Add inspector options to tune and cap the spin, plus an opt-in way to turn the player upright when it stands. With the defaults left alone, nothing changes.

Today Update reads the rigidbody's vertical velocity, divides its absolute value by a hard-coded 4 and rotates the transform by that many degrees around Z every frame. The direction follows the horizontal facing: clockwise when velX is zero or more, anticlockwise when it is negative. While Time.timeScale is 0 neither branch runs. The spin is proportional to speed with no ceiling. A fall at a velY of -8 gives 2 degrees per frame, as the existing comment says, but a hard drop at -40 gives 10 degrees per frame, and nothing lets a scene soften that.

The second gap is in the sprite switching. SetSprite(false) spawns the start effect, parents it to the player and invokes SetSprite2 half a second later. That swaps in the standing sprite, which is probably what happens when the bunny lands. SetSprite2 only changes the sprite, though. The transform keeps the rotation that the per-frame spin has built up. Once the player is at rest, velY is close to zero, so the spin nearly stops but never undoes itself. The standing sprite then sits at an arbitrary angle. It looks odd for a sprite whose whole point is to show the bunny standing.

I want both things to be options on the component rather than new behaviour forced on every scene. The stage is built from code as well as from the editor: the scene kit creates the Player, assigns the two sprite arrays and sets sprite sizes. Public fields with initialisers fit that well. A scene that never touches them gets exactly today's numbers. So I add spinDivisor with a default of 4, maxSpinSpeed with a default of 0 meaning no cap, uprightOnStand with a default of false, and uprightSpeed in degrees per second. Reading these from GlobalManager.GetParameter() was the other route the file suggests, since speed and barrier come from there. I avoid it because I don't know which keys that table holds. Asking it for a missing key could well throw, and these are presentation settings, not game rules a player picks.

For the spin, the divisor replaces the literal 4. A divisor of zero would divide by zero and give an infinite rotation, so I treat zero or less as "no spin" and set rotateSpeed to 0. The cap applies only when maxSpinSpeed is above zero, and it clamps rotateSpeed down to it. With the defaults the computed value is the same as now in every case: |velY| / 4 with no clamp. The -8 example still gives 2 degrees per frame. With maxSpinSpeed set to 6, the -40 drop gives 6 degrees instead of 10, and the -8 fall is unaffected because 2 is under the cap.

For standing upright I considered simply snapping the rotation to identity inside SetSprite2. That is the smallest thing that works, but a sudden snap of up to 180 degrees in one frame reads as a glitch. I prefer a short ease. The player gets a private uprighting flag. SetSprite2 sets it when uprightOnStand is on, and SetSprite1, the ball sprite, clears it, because switching to the ball means the bunny is flying again. While the flag is set, Update forces rotateSpeed to 0 so the spin cannot fight the turn. It then calls a new StandUpright method. That method moves localRotation toward identity with Quaternion.RotateTowards by uprightSpeed times Time.deltaTime. Once the angle is within a hundredth of a degree, it sets the rotation to identity exactly and clears the flag, and from then on the normal spin takes over again. A non-positive uprightSpeed keeps the snap available as a choice.

I use localRotation because transform.Rotate works in self space, and for a pure Z rotation that matches the local rotation. The horizontal flip is done with localScale, not rotation, so it is untouched. Time.deltaTime is zero while the game is paused, so an eased turn also freezes during pause, just as the spin does. Only the snap mode would complete during a pause. Even that is unlikely to come up, because Invoke runs on scaled time and SetSprite2 itself would wait.

One edge case is the half-second delay. If the player launches again before the invoked SetSprite2 fires, the flag can be set while airborne. The spin is then held off only until the rotation reaches upright, at 720 degrees per second that is at most a quarter of a second, and it resumes after. The next SetSprite1 also clears the flag. I don't think chasing that with CancelInvoke is worth widening the change, because the sprite already switches to standing mid-air in that case today. Start also calls SetSprite2 directly. With the option on, that sets the flag on a player that is most likely already upright, and the first Update clears it at once.

For an example of the ease, take a player that lands at 90 degrees with uprightSpeed 720 at sixty frames per second. It turns 12 degrees per frame and is upright after eight frames, about 0.13 seconds. At 180 degrees it takes fifteen frames. With uprightOnStand left false, SetSprite2 never sets the flag, StandUpright never runs, and the landing angle stays as it does today.

Some comments need mending. The Update comment that gives the -8 example now has to say that the 4 is the default divisor and that the cap may apply. The doc comment on SetSprite must say that the false branch also turns the player upright when the option is on. The header describes Update as spinning the sprite by vertical speed, so I add that the spin follows the inspector settings and that the player can be turned upright on standing. The costume tables, the static flags and every other member the obstacle scripts read stay as they are.

Tests should pin the arithmetic first. With spinDivisor 4 and no cap, velY -8 gives rotateSpeed 2. With maxSpinSpeed 6, velY -40 gives 6. With spinDivisor 0, any velY gives 0. For the upright option, a player rotated 90 degrees with uprightOnStand on reaches identity after SetSprite2 and enough frames, and uprighting ends false. With the option off, the rotation after SetSprite2 is unchanged. Calling SetSprite1 partway through the turn should stop it and let the spin act again.

Finally, I check the names other scripts use. playerForce, the static flags, the floor getters, bunnyStandSprites and bunnyBallSprites are all untouched. The new public fields only add to the inspector, so code that builds the Player keeps compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character. Start reads the speed, barrier and costume settings; then each
- * frame Update checks for a fall below the camera, spins the sprite by vertical speed and keeps
+ * frame Update checks for a fall below the camera, spins the sprite by vertical speed (tuned by the
+ * inspector spin settings, and optionally turned back upright when standing) and keeps
  * fever applied. The public static flags and forces are shared with obstacle scripts, which set
  * them on collisions and send Recovery to clear them. Because they are static they outlive any one
  * player object, so Start and Initialize reset them.
@@ -60,6 +61,28 @@
 	private float velY;
 
 	private float rotateSpeed;
+
+	/// <summary>
+	/// Vertical speed is divided by this to get the spin in degrees per frame. The default of 4
+	/// keeps the usual spin; zero or less turns the spin off.
+	/// </summary>
+	public float spinDivisor = 4;
+	/// <summary>
+	/// Upper limit for the spin in degrees per frame. Zero or less leaves the spin unlimited.
+	/// </summary>
+	public float maxSpinSpeed = 0;
+	/// <summary>
+	/// When true, switching to the standing sprite also turns the player back upright, so the
+	/// standing bunny is not left at the angle the last spin ended on. Off by default.
+	/// </summary>
+	public bool uprightOnStand = false;
+	/// <summary>
+	/// How fast the player turns upright, in degrees per second. Zero or less snaps it upright at
+	/// once.
+	/// </summary>
+	public float uprightSpeed = 720;
+	// True while the player is being turned upright; the vertical-speed spin is held off meanwhile.
+	private bool uprighting;
 
 	private int costumeInt;
 
@@ -151,9 +174,21 @@
 		}
 		velX = gameObject.GetComponent<Rigidbody2D>().velocity.x;
 		velY = gameObject.GetComponent<Rigidbody2D>().velocity.y;
-		// Spin follows vertical speed only. Example: velY of -8 gives 2 degrees of rotation per
-		// frame.
-		rotateSpeed = Mathf.Abs(velY) / 4;
+		// Spin follows vertical speed only. Example: with the default spinDivisor of 4, velY of -8
+		// gives 2 degrees of rotation per frame. maxSpinSpeed caps it when above zero.
+		if (spinDivisor > 0){
+			rotateSpeed = Mathf.Abs(velY) / spinDivisor;
+		}else{
+			rotateSpeed = 0;
+		}
+		if (maxSpinSpeed > 0 && rotateSpeed > maxSpinSpeed){
+			rotateSpeed = maxSpinSpeed;
+		}
+		// While turning upright the spin is held off so it does not fight the turn.
+		if (uprighting){
+			rotateSpeed = 0;
+			StandUpright();
+		}
 		if (velY > 0){
 			jumpParticle.GetComponent<ParticleSystem>().Play();
 		}else{
@@ -259,7 +294,26 @@
 		GameObject.Find("GlobalManager").SendMessage("SetCharacter", costumeInt);
 	}
 
+	/// <summary>
+	/// Turns the player a step toward upright, or all the way when uprightSpeed is zero or less,
+	/// and ends the turn once upright. The eased turn uses Time.deltaTime, so it stops while the
+	/// game is paused.
+	/// </summary>
+	void StandUpright(){
+		if (uprightSpeed <= 0){
+			transform.localRotation = Quaternion.identity;
+		}else{
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.identity, uprightSpeed * Time.deltaTime);
+		}
+		if (Quaternion.Angle(transform.localRotation, Quaternion.identity) < 0.01f){
+			transform.localRotation = Quaternion.identity;
+			uprighting = false;
+		}
+	}
+
 	void SetSprite1(){
+		// Back to the ball sprite: the player is flying again, so let the spin take over.
+		uprighting = false;
 		gameObject.GetComponent<SpriteRenderer>().sprite = bunnyBallSprites[costumeInt];
 		if (PlayerPrefs.HasKey("CostumeJudge") && costumeInt == 0 && PlayerPrefs.GetInt("CostumeJudge") == 1){
 			gameObject.GetComponent<SpriteRenderer>().sprite = bunnyBallSprites[7];
@@ -271,11 +325,15 @@
 		if (PlayerPrefs.HasKey("CostumeJudge") && costumeInt == 0 && PlayerPrefs.GetInt("CostumeJudge") == 1){
 			gameObject.GetComponent<SpriteRenderer>().sprite = bunnyStandSprites[7];
 		}
+		if (uprightOnStand){
+			uprighting = true;
+		}
 	}
 
 	/// <summary>
 	/// true spawns a free-standing start effect and switches to the ball sprite after 0.5 s. false
-	/// parents the effect to the player and switches back to the standing sprite after 0.5 s. In
+	/// parents the effect to the player and switches back to the standing sprite after 0.5 s; with
+	/// uprightOnStand set, the player then also turns upright at uprightSpeed. In
 	/// both cases the effect receives its pool through InstanceMethod.
 	/// </summary>
 	void SetSprite(bool judge){
